Every Combine in the geometry builder (adding a geometry, rectangle or ellipse, and applying a transform) uses a fixed flattening tolerance of 0.001. That is far finer than needed for large, pixel-sized shapes, where it only costs time and segments. It can also be too coarse for tiny shapes that are scaled up later. Callers that build a geometry should be able to choose this tolerance, and invalid values should be refused. Code that does not choose one should behave exactly as it does today.

Right now the tolerance is a private const, `flatteningTolerance = 0.001f`. The method bodies of AddGeometry, AddRectangle, AddEllipse and Transform pass it by name to Combine. The value is measured in geometry units, so one fixed number cannot fit every scale. A shape drawn in screen pixels gets tolerance far below anything visible, which makes Direct2D do more work than needed. A shape built in unit coordinates and scaled up later by a render transform may show facets. The builder has no way to choose, and the factory probably always creates it through the one-argument constructor.

The least intrusive fix is to turn the const into a readonly instance field with the same name, `flatteningTolerance`. The four Combine calls then pick up the per-instance value without any change to them. I keep the one-argument constructor and make it chain to a new two-argument constructor, passing the old value. I store that value in an internal const, DefaultFlatteningTolerance, so callers can read the default. I use an overload instead of an optional parameter so the existing one-argument signature stays exactly as it is. `new Direct2DGeometry(factory)` still compiles and still gets 0.001. I considered a settable property. A value that changes halfway through building would make a single geometry mix approximation qualities between combines, so I fix the tolerance at construction.

Validation belongs at the very start of the new constructor, before the PathGeometry is created and its sink opened, so a bad value leaks no Direct2D resource. Zero and negative values make no sense as a tolerance. NaN has to be tested explicitly, because `NaN <= 0` is false. Infinity is rejected as well. The exception is ArgumentOutOfRangeException with the parameter name and the offending value. Its message is in German, like the existing ArgumentException in AddGeometry. In Transform the tolerance is handed to Combine on the TransformedGeometry, so it probably applies to the transformed coordinates. That is worth a check, but it does not change what the new field has to do. I also update the field's summary to say the tolerance is in geometry units and fixed for the object's lifetime.

Two examples. `new Direct2DGeometry(factory)` today hard-codes 0.001 in every Combine. After the change it chains to the new constructor with DefaultFlatteningTolerance, so AddEllipse still calls Combine with 0.001 and the output is unchanged. `new Direct2DGeometry(factory, 0.25f)` is not possible today. With the change, AddRectangle, AddEllipse, AddGeometry and Transform all pass 0.25 to Combine. `new Direct2DGeometry(factory, 0f)` and `new Direct2DGeometry(factory, float.NaN)` throw ArgumentOutOfRangeException before any geometry exists.

A test should check that the one-argument constructor still works and keeps the default. It should check that 0, a negative value, NaN and positive infinity are rejected with the parameter name "flatteningTolerance". It should also check that a coarse tolerance, after AddEllipse, gives a geometry with no more segments than the default does.

@@ -24,9 +24,15 @@
     internal class Direct2DGeometry : GeometryData
     {
         /// <summary>
+        /// Tolerance used when the constructor is not given one.
+        /// </summary>
+        internal const float DefaultFlatteningTolerance = 0.001f;
+
+        /// <summary>
         /// Largest error allowed when Direct2D approximates curves during the Combine calls below.
-        /// </summary>
-        private const float flatteningTolerance = 0.001f;
+        /// It is measured in the units of the geometry and fixed for the lifetime of the object.
+        /// </summary>
+        private readonly float flatteningTolerance;
 
         private PathGeometry geometry;
         /// <summary>
@@ -47,7 +53,23 @@
         private bool isClosed = false;
 
         internal Direct2DGeometry(SharpDX.Direct2D1.Factory factory)
-        {
+            : this(factory, DefaultFlatteningTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the geometry with a custom flattening tolerance for the Combine calls. Coarser
+        /// values suit large shapes, finer values suit small shapes that are scaled up later.
+        /// </summary>
+        internal Direct2DGeometry(SharpDX.Direct2D1.Factory factory, float flatteningTolerance)
+        {
+            // Checked before any Direct2D resource is created, so a bad value leaks nothing.
+            if (float.IsNaN(flatteningTolerance) || float.IsInfinity(flatteningTolerance) || flatteningTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("flatteningTolerance", flatteningTolerance,
+                                                      "Die Toleranz muss eine positive, endliche Zahl sein.");
+            }
+            this.flatteningTolerance = flatteningTolerance;
             this.factory = factory;
             this.geometry = new PathGeometry(factory);
             this.sink = geometry.Open();
